The exception types in the shared Vcl vocabulary cannot be carried from one application domain to another, nor through a runtime serializer. When a component that lives in another domain raises EDatabaseError, EUpdateError or one of the conversion, variant or BCD errors, the caller gets a serialization failure instead. The original message is lost, and handlers written for EDatabaseError or EBcdException never run. Every exception declared here should survive the trip with its own type and message intact, so that catching by base class works there too. Ordinary throwing and catching within one domain must stay as it is.

The six exception classes at the end of these declarations are each one line long: a class, a base class and one public constructor that takes Msg and hands it to the base. That is enough while throw and catch sit in the same application domain, because the object itself travels up the stack. It stops being enough as soon as the exception has to be copied, since copying goes through runtime serialization, and none of the six types takes part in that.

The case matters for this layer because its components derive from System.ComponentModel.Component, which is a MarshalByRefObject. TDataSource is declared that way, and the persistence interface even types its owner as MarshalByRefObject. Such an object can be used from another domain through a proxy, and on .NET Framework that is ordinary practice for plug-in hosts. A method call on the proxy works, but an exception thrown by that method has to be serialized on its way back.

Two things are missing, and either one alone breaks the trip. First, no class carries the Serializable attribute. System.Exception is marked, but the attribute is not inherited, so deriving from Exception gives nothing. Second, Exception writes itself out through ISerializable, and the reading side then looks for a constructor on the concrete type that takes a SerializationInfo and a StreamingContext. Constructors are not inherited either, so that lookup finds nothing on these types.

Take a component in a second domain that throws new EUpdateError("Record changed"). Under the present code the runtime tries to serialize it, finds the type unmarked, and the caller receives a SerializationException. A catch clause for EDatabaseError does not match, because SerializationException is unrelated to it, and the text "Record changed" is gone. With both pieces in place the caller receives an EUpdateError whose Message is "Record changed", and the EDatabaseError handler runs just as the summary above these classes promises.

EBcdOverflowException shows why each level needs its own treatment. Suppose new EBcdOverflowException("Overflow") is written by a formatter and read back. Today the write fails at once. If I marked only EBcdException, the write would still fail, because the concrete type is what gets checked. If I marked both but gave only EBcdException the extra constructor, the write would succeed and the read would fail for want of a matching constructor on the overflow type. So both pieces go on all six classes.

The two derived types chain to the constructor of their direct base, and that one chains to Exception. EUpdateError therefore goes through EDatabaseError, and EBcdOverflowException through EBcdException. I make the new constructors protected, which is the usual form for a class that is not sealed: the serialization machinery finds them by reflection whatever their accessibility, a further derived class can call them, and ordinary code is not offered a second public way to build the exception.

I do not override GetObjectData. None of these classes declares a field or a property of its own, so everything worth keeping, including the message, the inner exception and the stack trace text, already belongs to Exception, which stores and restores it. An override would only call the base. If one of the types later gains a field, such as an error code, that is the moment to add one.

I consider wrapping errors at the boundary instead, by catching EDatabaseError and throwing a framework exception that is already serializable. That would have to be repeated at every entry point, and it would throw away the type relations that these declarations exist to provide. Deriving the six classes from some other marked framework exception does not help either, since the attribute and the constructor would still be missing on the concrete types. The fault lies in the declarations, so the repair belongs there.

There is one compiler matter to settle. Newer .NET versions mark the serialization constructor of Exception as obsolete and report SYSLIB0051 when a class chains to it. That is a warning, but a project that treats warnings as errors would stop building. I turn off that single diagnostic around the exception classes and restore it right after them. On a target that does not know the identifier the pragma has no effect, so the declarations suit either kind of runtime.

On those newer runtimes there is only one application domain, so the cross-domain benefit does not arise there, and what remains is support for serializers that still honour the pattern. I accept that. The cost is a few plain lines for each class, and nothing at run time when no serialization takes place.

Existing callers see no difference. The public constructor with Msg stays as it is on each class, so a statement such as throw new EDatabaseError(string.Format(...)), which the Db unit uses, binds to the same constructor and yields the same message. The base classes are unchanged too, so every catch clause matches what it matched before. The new constructor needs two arguments of quite different types, so it cannot make a call with one string ambiguous.

The namespace import for System.Runtime.Serialization goes beside the two existing ones. It supplies SerializationInfo and StreamingContext, while the Serializable attribute itself comes from System. The header comment lists what the declarations offer, so I let it say that the exceptions can be serialized, and I extend the summary over EDatabaseError with the rule for anyone who adds another exception: the attribute and the constructor have to be repeated on every class, which is easy to forget.

A test should round-trip one instance of each of the six types and check the exact type and the Message, not merely that nothing is thrown. The two derived types deserve an extra check that the result is still an EDatabaseError or an EBcdException respectively. Where the target supports several domains, one more test should have a MarshalByRefObject in a second domain throw EUpdateError and confirm that a handler for EDatabaseError catches it. The receiving domain must be able to load the assembly, so that test needs its base directory set properly.

@@ -1,13 +1,15 @@
 /*
  * Supplies the shared vocabulary of the Classes and Db layers: small enums and flag sets, event
  * delegate shapes, the component and persistence interfaces, a forward-only component enumerator
- * and the exception hierarchy. Only the enumerator holds state, its position; the other types give
+ * and the exception hierarchy, whose members can be serialized and so can cross an application
+ * domain boundary. Only the enumerator holds state of its own, its position; the other types give
  * the units common signatures to agree on.
  */
 namespace Elrevia.Vcl
 {
     using System;
     using System.ComponentModel;
+    using System.Runtime.Serialization;
 
     // Classes, SysUtils and Variants declarations the Db units use.
     public enum TFloatFormat : byte { ffGeneral, ffExponent, ffFixed, ffNumber, ffCurrency }
@@ -116,14 +118,58 @@
         public bool MoveNext() => ++FIndex < FItems.Length;
     }
 
+    // Newer .NET versions mark the serialization constructor of Exception as obsolete; the classes
+    // below still need it wherever exceptions are copied between application domains.
+#pragma warning disable SYSLIB0051
+
     /// <summary>
     /// EUpdateError derives from EDatabaseError, so a handler that catches EDatabaseError also
     /// catches update errors; in the same way, EBcdOverflowException is caught as an EBcdException.
+    /// Components are MarshalByRefObjects, so an exception may have to be copied to a caller in
+    /// another application domain. Neither the Serializable attribute nor the protected constructor
+    /// that the copy is built with is inherited: each exception class has to declare both.
     /// </summary>
-    public class EDatabaseError : Exception { public EDatabaseError(string Msg) : base(Msg) { } }
-    public class EUpdateError : EDatabaseError { public EUpdateError(string Msg) : base(Msg) { } }
-    public class EVariantError : Exception { public EVariantError(string Msg) : base(Msg) { } }
-    public class EConvertError : Exception { public EConvertError(string Msg) : base(Msg) { } }
-    public class EBcdException : Exception { public EBcdException(string Msg) : base(Msg) { } }
-    public class EBcdOverflowException : EBcdException { public EBcdOverflowException(string Msg) : base(Msg) { } }
+    [Serializable]
+    public class EDatabaseError : Exception
+    {
+        public EDatabaseError(string Msg) : base(Msg) { }
+        protected EDatabaseError(SerializationInfo Info, StreamingContext Context) : base(Info, Context) { }
+    }
+
+    [Serializable]
+    public class EUpdateError : EDatabaseError
+    {
+        public EUpdateError(string Msg) : base(Msg) { }
+        protected EUpdateError(SerializationInfo Info, StreamingContext Context) : base(Info, Context) { }
+    }
+
+    [Serializable]
+    public class EVariantError : Exception
+    {
+        public EVariantError(string Msg) : base(Msg) { }
+        protected EVariantError(SerializationInfo Info, StreamingContext Context) : base(Info, Context) { }
+    }
+
+    [Serializable]
+    public class EConvertError : Exception
+    {
+        public EConvertError(string Msg) : base(Msg) { }
+        protected EConvertError(SerializationInfo Info, StreamingContext Context) : base(Info, Context) { }
+    }
+
+    [Serializable]
+    public class EBcdException : Exception
+    {
+        public EBcdException(string Msg) : base(Msg) { }
+        protected EBcdException(SerializationInfo Info, StreamingContext Context) : base(Info, Context) { }
+    }
+
+    [Serializable]
+    public class EBcdOverflowException : EBcdException
+    {
+        public EBcdOverflowException(string Msg) : base(Msg) { }
+        protected EBcdOverflowException(SerializationInfo Info, StreamingContext Context) : base(Info, Context) { }
+    }
+
+#pragma warning restore SYSLIB0051
 }
